The spring hunting route table can only be read by unique ID or as one whole dictionary. Every route also names its animation group, yet code that knows the group and wants its routes has to walk the full table and compare names itself. Let callers ask how many routes an animation group has and fetch one of them by position, in ascending ID order however the rows were loaded. An unknown group counts as zero, and a position outside the group gives a new element, as an unknown ID does. Reloading must leave no stale groups, and existing lookups stay as they are.

The table keeps its rows in m_Data, a dictionary keyed by m_ID, and the lookup that goes with it takes an ID. Each element also carries m_AnimationGroup, but nothing in the table is arranged by that name. Code that starts from an ID is well served: the monster manager, for instance, passes the m_RoadGroup of its own config row to GetValue_ByID and gets one element back. Code that starts from the animation group has only GetAll, which hands over the live dictionary.

Walking that dictionary works, but it leaves every caller to repeat the comparison and to decide what order the matches come in. A Dictionary promises no enumeration order, so "the second route of this group" has no firm meaning today. The need is really two small questions: how many routes does a group have, and which one sits at a given position. With those two a caller can step through a group or pick one at random without building a list of its own.

The simplest answer would be a method that scans m_Data on each call. I decide against it because the count and the fetch are normally asked as a pair, so each pick would cost two scans, and a stable position would need a sort on top. The table changes only when it is loaded, so the natural moment to sort routes into groups is when an entry is stored. I therefore keep a second dictionary, m_GroupIDs, from group name to a list of IDs, next to m_Data.

It holds IDs and not elements on purpose. m_Data stays the only owner of the entries, and the fetch by position ends in GetValue_ByID, so both ways of asking give the same object. It also covers the awkward side of GetAll: since that returns the live dictionary, a caller could remove an entry behind the table's back. The group would still list the ID, but the fetch would then give the new element that an unknown ID gives, not a route that is gone. I put that limit in the comment in GetAll.

The place to fill the groups is _addItem, straight after m_Data[ID] = element. The byte LoadData stores its elements through it, and the field comment says m_Data is filled only that way, so one call there should serve the text load as well. The position matters too: a repeated ID is turned away with return false before that line, so a rejected row never reaches a group. If ID 1 is stored under "walk" and a second row with ID 1 says "run", "run" gains nothing.

For order I choose ascending ID over order of arrival. Arrival order depends on which loader ran and on how the rows were laid out, while the ID belongs to the row. BinarySearch on the list either finds the ID or gives the complement of the place where it should go, so an insert at that place keeps the list sorted with no separate sort step. I insert only when the result is negative. An ID can already be listed if a caller removed its entry through GetAll and the row is then loaded again, and an unconditional insert would get a negative index and throw.

Take three rows arriving as ID 3 in "walk", ID 1 in "walk" and ID 2 in "run". With the present lines m_Data ends up with keys 3, 1 and 2, and the only thing to ask for is an ID or everything. With the new lines "walk" first holds 3; then the search for 1 returns -1, whose complement is 0, so the list becomes 1, 3. "run" holds 2. The count for "walk" is 2, position 0 gives the element with ID 1 and position 1 the element with ID 3. Position 2 gives a new element, and the count for an unused name is 0.

Init needs the matching step. It clears m_Data before asking for the table again, and the groups have to be emptied at the same point. Otherwise, if ID 3 moves from "walk" to "run" between two loads, "walk" would still list 3 after the second load and its position 1 would return a route that now belongs to "run". Clearing both dictionaries together rules that out, and until the rows arrive both kinds of lookup are equally empty.

A missing group name needs care, because null cannot be a dictionary key. Whether UnSerialize can ever leave m_AnimationGroup null still has to be checked, but an element like that is stored without complaint by the present _addItem and must not start to throw. So such an element is simply left out of the groups and stays reachable by its ID. On the asking side a null name is treated like an unknown group. Names are compared exactly as stored, including case, since trimming or folding them could merge groups the table keeps apart.

For a bad position I follow what GetValue_ByID does at its end: it builds a new CData_SpringHuntingRoadGroup_Element and returns it. Throwing or returning null would make the two lookups behave differently for the same kind of miss, and callers would need two habits. A negative position and one equal to the count are both outside the group.

Nothing that exists changes its signature or its result. _addItem still returns true for a stored entry, and GetAll still returns m_Data itself. The groups are built in memory from fields the element already has, so the byte form needs no new data. The file's opening comment describes the lookups, so it gets a sentence on the group access as well.

A test should load rows out of ID order through the byte overload and check the count and each position, then check a negative position, a position equal to the count, an unknown name and null. It should also pin that a repeated ID leaves the groups as they were, that an element fetched by group is the same object as the one fetched by ID, and that after Init a group from the previous load counts 0 until rows arrive.

@@ -5,7 +5,8 @@
  * LoadData as the callback. The text overload reads data lines from index 3 in a fixed column
  * order. A FormatException or a repeated ID stops that load, while a line too short for the
  * columns is logged and skipped. The byte overload reads elements written by Serialize and only
- * drops repeats, and lookups return a new element, not null, for an unknown ID.
+ * drops repeats, and lookups return a new element, not null, for an unknown ID. Entries can also
+ * be counted and fetched by animation group, in ascending ID order inside each group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     private Dictionary<int, CData_SpringHuntingRoadGroup_Element> m_Data = new Dictionary<int, CData_SpringHuntingRoadGroup_Element>();
 
+    /// <summary>
+    /// IDs of the entries in m_Data keyed by m_AnimationGroup, ascending inside each group. Filled
+    /// by _addItem and emptied by Init together with m_Data.
+    /// </summary>
+    private Dictionary<string, List<int>> m_GroupIDs = new Dictionary<string, List<int>>();
+
     private static CData_SpringHuntingRoadGroup m_Instance;
     /// <summary>
     /// The first call creates the instance and later calls return it, so every reader shares one
@@ -38,6 +45,7 @@
     public void Init()
     {
         m_Data.Clear();
+        m_GroupIDs.Clear();
         // Bound to the shared instance rather than this, so rows always go into the singleton's
         // dictionary.
         ConfFact.ReqConf("SpringHuntingRoadGroup.unity3d", CData_SpringHuntingRoadGroup.GetInstance().LoadData);
@@ -304,13 +312,37 @@
             return false;
         }
         m_Data[ID] = element;
+        _addGroupID(element.m_AnimationGroup, ID);
         return true;
+    }
+    // 按动画播放组登记ID
+    void _addGroupID(string szAnimationGroup, int ID)
+    {
+        // null cannot be a key, so an element without a group name is reachable by ID only.
+        if (szAnimationGroup == null)
+        {
+            return;
+        }
+        List<int> groupIDs;
+        if (!m_GroupIDs.TryGetValue(szAnimationGroup, out groupIDs))
+        {
+            groupIDs = new List<int>();
+            m_GroupIDs[szAnimationGroup] = groupIDs;
+        }
+        // A negative result is the complement of the place that keeps the list ascending. The ID
+        // is already listed only if its entry was removed through GetAll and then loaded again.
+        int pos = groupIDs.BinarySearch(ID);
+        if (pos < 0)
+        {
+            groupIDs.Insert(~pos, ID);
+        }
     }
     // 获得整个列表
     // <ID, element>
     public Dictionary<int, CData_SpringHuntingRoadGroup_Element> GetAll()
     {
-        // Returns the live dictionary, not a copy.
+        // Returns the live dictionary, not a copy. Entries added or removed through it are not
+        // followed by the animation group lookups.
         return m_Data;
     }
     // 获取单个SpringHuntingRoadGroupValue
@@ -325,6 +357,40 @@
         }
         CData_SpringHuntingRoadGroup_Element element = new CData_SpringHuntingRoadGroup_Element();
         return element;
+    }
+    // 获取动画播放组内的条目数量
+    // szAnimationGroup : 动画播放组
+    public int GetCount_ByAnimationGroup(string szAnimationGroup)
+    {
+        List<int> groupIDs = _getGroupIDs(szAnimationGroup);
+        if (groupIDs == null)
+        {
+            return 0;
+        }
+        return groupIDs.Count;
+    }
+    // 获取动画播放组内的单个条目
+    // szAnimationGroup : 动画播放组
+    // index : 组内序号, 从0开始, 按ID升序
+    public CData_SpringHuntingRoadGroup_Element GetValue_ByAnimationGroup(string szAnimationGroup, int index)
+    {
+        List<int> groupIDs = _getGroupIDs(szAnimationGroup);
+        // An unknown group or an index outside it gives a new element, as an unknown ID does.
+        if (groupIDs == null || index < 0 || index >= groupIDs.Count)
+        {
+            return new CData_SpringHuntingRoadGroup_Element();
+        }
+        return GetValue_ByID(groupIDs[index]);
+    }
+    // 查找动画播放组的ID列表, 没有则返回null
+    List<int> _getGroupIDs(string szAnimationGroup)
+    {
+        List<int> groupIDs;
+        if (szAnimationGroup == null || !m_GroupIDs.TryGetValue(szAnimationGroup, out groupIDs))
+        {
+            return null;
+        }
+        return groupIDs;
     }
     // 反序列化
     public override void LoadData(byte[] bytes)
